A football event shows only the first handicap line and the first over/under line of its odds, even when those odds offer several lines. Bettors who want another line cannot reach it from the event row. Let a view move forwards and backwards through every line offered in each market, and tell it whether there is one in either direction. The first line stays the default. When the odds are regenerated, a line the user moved to should stay shown if it is still offered. The over/under line value must announce its changes to bindings.

At the end of GenerateViewModels the chosen handicap odds and the chosen over/under odds each hand Groups[0] to their setter. Nothing there looks at Groups[1] or beyond. If an event carries three handicap lines, two of them are dropped silently, and a view bound to this model has no member through which it could ask for them.

The setters themselves are already right for the job. SetHandicapOddsModel takes any ParameterVersusOddsModel, stores it, and derives the parameter, the formatted odds and each side's float state. Showing another line is therefore just calling the same setter with another group. What is missing is the memory of which groups exist and which one is on screen, so I keep a list and an index per market and leave the derivation where it is.

I considered making the whole collection of groups public and letting views call the setters. That pushes bounds checks and the notion of a current line into every cell that uses the model, and two Android list cells already create binding sets against this class. A step method with an offset, plus two bindable booleans per market, gives them a small surface: the booleans can drive whether the arrows appear, and the method ignores a step past either end.

The position has to follow the setter rather than the step method, because SetHandicapOddsModel is public and may be called from elsewhere. At its end I look the stored group up in the list and derive both booleans from the result. If someone passes a group that is not among the offered lines, the lookup gives -1. Then there is no previous line, and a step of 1 lands on the first offered one, which is a sensible way back.

OverUnderParameter needs attention too. It is an auto-property, and its own comment says that it is assigned without going through SetProperty. That probably goes unnoticed while it is filled in before a view binds. Once the line can change under a bound view, the odds would update while the label kept the old line, which is the worst kind of mismatch on a betting screen. So it gets a backing field and SetProperty, like HandicapParameter.

Regeneration is the subtle case. If GenerateViewModels runs again with fresh odds and simply resets to the first group, a user reading the second line is thrown back without warning. The group objects may well be new ones, so holding a reference is not enough. The line's displayed value is the stable thing the user recognises, so I match on that: AwayParameter against HandicapParameter for the handicap, and the trimmed HomeParameter against OverUnderParameter for over/under. Those are exactly the values the two setters put on display.

I only do this matching when the index is above zero. Someone who never stepped is on the default, and the default means whatever group comes first now, as it does today. If the feed reorders its groups, an untouched event still shows the new first one. If several groups share a displayed value, the first match wins.

Take handicap groups whose away parameters are "-0.5", "-1" and "-1.5". Today GenerateViewModels sets HandicapParameter to "-0.5" and that is the end of it. With the new code it is still "-0.5" after generation, with HasPreviousHandicapLine false and HasNextHandicapLine true. StepHandicapLine(1) then shows "-1" with both booleans true, and a second step shows "-1.5" with only the previous one true. A third step does nothing.

Now suppose the user is on "-1" and the odds are regenerated with only "-0.5" and "-1". The present lines would pass the "-0.5" group to the setter. The new lines find "-1" again, so HandicapParameter stays "-1", the odds come from the fresh group, and HasNextHandicapLine turns false. If "-1" had been withdrawn instead, no line matches and the first group is shown.

I want the failure behaviour for odd data left alone. Today an empty Groups fails on the index, and a first group of another type is cast to null and makes the setter throw. Groups of another type are skipped when the list is filled, but the fallback still reads Groups[0] with the same cast, so with no kept line both cases end as they do now. The comment above that block needs rewording, since it says only the first group is shown.

There is also the case where a market disappears between two generations. Currently the setter is then not called, so the old prices stay where they were. I do not change that here, since clearing them is a separate decision. The list of lines has to be emptied, though, or the user could keep stepping through groups that are no longer offered. Emptying it and refreshing the position leaves both booleans false.

One thing to check is how the odds ids are used when a price is tapped. The line changes by replacing the stored group, and the id getters probably read from that group, so code that asks for an id at tap time gets the line on screen. A view that had bound an id once and kept it would be stale, and I should look for that in the cells before wiring up any arrows.

The view models that create this class do so through its constructor, and that stays parameterless. SetHandicapOddsModel and SetOverUnderOddsModel keep their signatures and assign the same display values as before. For a caller that never steps, the visible difference is that OverUnderParameter now raises a change notification, which an existing binding can only benefit from.

Tests should pin down the default line after generation, the booleans at the first, middle and last line, and steps beyond either end being ignored. Others should cover regeneration with the chosen line present, moved to another position and withdrawn, and a market that vanishes leaving nothing to step to. For over/under I also want a check that a step raises a change for OverUnderParameter, since that is the piece most easily lost again.

@@ -1,17 +1,25 @@
 /*
  * Exposes one football event's handicap and over/under prices as bindable display values.
  * GenerateViewModels picks the first handicap and first over/under odds from the event's list and
- * hands the first group of each to SetHandicapOddsModel or SetOverUnderOddsModel. Those setters
- * store the group, then fill in the line parameter, the formatted home and away odds and each
- * side's float state. The odds id getters read the stored groups directly, so they depend on a
- * setter having run first.
+ * keeps the groups of each as the lines on offer. It hands the first group, or the line the user
+ * had stepped to, to SetHandicapOddsModel or SetOverUnderOddsModel. Those setters store the group,
+ * then fill in the line parameter, the formatted home and away odds and each side's float state.
+ * StepHandicapLine and StepOverUnderLine move to another line through the same setters. The odds
+ * id getters read the stored groups directly, so they depend on a setter having run first.
  */
+using System.Collections.Generic;
 using GarreRia.Models;
 
 namespace GarreRia.ViewModels
 {
     public class GenericFootBallEventViewModel : GenericEventViewModel
     {
+        // Every handicap line on offer, in the order of the odds' groups.
+        private readonly List<ParameterVersusOddsModel> _HandicapLines = new List<ParameterVersusOddsModel>();
+
+        // Position of the shown group in _HandicapLines, or -1 if it is not one of them.
+        private int _HandicapLineIndex = -1;
+
         private ParameterVersusOddsModel _HandicapOddsModel;
         /// <summary>
         /// Assigning this property only swaps the stored group; the shown parameter, odds and
@@ -29,6 +37,10 @@
             }
         }
 
+        // The over/under counterparts of _HandicapLines and _HandicapLineIndex.
+        private readonly List<ParameterVersusOddsModel> _OverUnderLines = new List<ParameterVersusOddsModel>();
+        private int _OverUnderLineIndex = -1;
+
         private ParameterVersusOddsModel _OverUnderOddsModel;
         public ParameterVersusOddsModel OverUnderOddsModel
         {
@@ -132,6 +144,38 @@
             }
         }
 
+        private bool _HasPreviousHandicapLine;
+        /// <summary>
+        /// True when StepHandicapLine(-1) would show another line.
+        /// </summary>
+        public bool HasPreviousHandicapLine
+        {
+            get
+            {
+                return _HasPreviousHandicapLine;
+            }
+            private set
+            {
+                SetProperty(ref _HasPreviousHandicapLine, value);
+            }
+        }
+
+        private bool _HasNextHandicapLine;
+        /// <summary>
+        /// True when StepHandicapLine(1) would show another line.
+        /// </summary>
+        public bool HasNextHandicapLine
+        {
+            get
+            {
+                return _HasNextHandicapLine;
+            }
+            private set
+            {
+                SetProperty(ref _HasNextHandicapLine, value);
+            }
+        }
+
         /// <summary>
         /// Like the handicap id getters, this needs a non-null over/under group to be stored first.
         /// </summary>
@@ -143,14 +187,17 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property, so unlike its neighbours it is assigned without going through
-        /// SetProperty.
-        /// </summary>
+        private string _OverUnderParameter;
         public string OverUnderParameter
         {
-            get;
-            set;
+            get
+            {
+                return _OverUnderParameter;
+            }
+            set
+            {
+                SetProperty(ref _OverUnderParameter, value);
+            }
         }
 
         private string _HomeOverUnderOdds;
@@ -213,10 +260,37 @@
             }
         }
 
+        private bool _HasPreviousOverUnderLine;
+        public bool HasPreviousOverUnderLine
+        {
+            get
+            {
+                return _HasPreviousOverUnderLine;
+            }
+            private set
+            {
+                SetProperty(ref _HasPreviousOverUnderLine, value);
+            }
+        }
+
+        private bool _HasNextOverUnderLine;
+        public bool HasNextOverUnderLine
+        {
+            get
+            {
+                return _HasNextOverUnderLine;
+            }
+            private set
+            {
+                SetProperty(ref _HasNextOverUnderLine, value);
+            }
+        }
+
         /// <summary>
         /// Scans the event's odds once and keeps only the first entry of each bet type. For
         /// example, with odds [OverUnder A, Handicap B, Handicap C], B and A are used and C is
-        /// ignored.
+        /// ignored. The first group of each is shown, unless the user had stepped to another line
+        /// that is still on offer.
         /// </summary>
         public override void GenerateViewModels()
         {
@@ -248,17 +322,80 @@
                 }
             }
 
-            // Only the first group is shown, so Groups needs at least one element; if that group
+            // Groups needs at least one element; if there is no line to keep and the first group
             // is not a ParameterVersusOddsModel, the cast passes null and the setter throws.
             if(handicapModel!=null)
             {
-                SetHandicapOddsModel(handicapModel.Groups[0] as ParameterVersusOddsModel);
+                var keptLine = LoadHandicapLines(handicapModel);
+                SetHandicapOddsModel(keptLine ?? (handicapModel.Groups[0] as ParameterVersusOddsModel));
+            }
+            else
+            {
+                // The shown prices stay as they are, but there is nothing left to step to.
+                _HandicapLines.Clear();
+                UpdateHandicapLinePosition();
             }
 
             if(overUnderModel!=null)
             {
-                SetOverUnderOddsModel(overUnderModel.Groups[0] as ParameterVersusOddsModel);
-            }
+                var keptLine = LoadOverUnderLines(overUnderModel);
+                SetOverUnderOddsModel(keptLine ?? (overUnderModel.Groups[0] as ParameterVersusOddsModel));
+            }
+            else
+            {
+                _OverUnderLines.Clear();
+                UpdateOverUnderLinePosition();
+            }
+        }
+
+        /// <summary>
+        /// Refills the handicap lines and returns the one the user had stepped to, matched by its
+        /// shown parameter. Returns null if the first line was shown or the line is gone.
+        /// </summary>
+        private ParameterVersusOddsModel LoadHandicapLines(HandicapOddsModel handicapModel)
+        {
+            ParameterVersusOddsModel keptLine = null;
+
+            _HandicapLines.Clear();
+            foreach(var item in handicapModel.Groups)
+            {
+                var line = item as ParameterVersusOddsModel;
+                if(line == null)
+                {
+                    continue;
+                }
+
+                _HandicapLines.Add(line);
+                if(keptLine == null && _HandicapLineIndex > 0 && line.AwayParameter == HandicapParameter)
+                {
+                    keptLine = line;
+                }
+            }
+
+            return keptLine;
+        }
+
+        private ParameterVersusOddsModel LoadOverUnderLines(OverUnderOddsModel overUnderModel)
+        {
+            ParameterVersusOddsModel keptLine = null;
+
+            _OverUnderLines.Clear();
+            foreach(var item in overUnderModel.Groups)
+            {
+                var line = item as ParameterVersusOddsModel;
+                if(line == null)
+                {
+                    continue;
+                }
+
+                _OverUnderLines.Add(line);
+                if(keptLine == null && _OverUnderLineIndex > 0 && TrimParameterSymbol(line.HomeParameter) == OverUnderParameter)
+                {
+                    keptLine = line;
+                }
+            }
+
+            return keptLine;
         }
 
         /// <summary>
@@ -277,6 +414,28 @@
 
             AwayHandicapOdds = FormatOdds(_HandicapOddsModel.AwayOdds);
             AwayHandicapOddsState = OddsUpdater.StateForOddsId(_HandicapOddsModel.AwayOddsId);
+
+            UpdateHandicapLinePosition();
+        }
+
+        /// <summary>
+        /// Shows the handicap line that lies offset places from the current one, for example 1 for
+        /// the next line. A step past either end is ignored.
+        /// </summary>
+        public void StepHandicapLine(int offset)
+        {
+            var index = _HandicapLineIndex + offset;
+            if(index >= 0 && index < _HandicapLines.Count)
+            {
+                SetHandicapOddsModel(_HandicapLines[index]);
+            }
+        }
+
+        private void UpdateHandicapLinePosition()
+        {
+            _HandicapLineIndex = _HandicapLines.IndexOf(_HandicapOddsModel);
+            HasPreviousHandicapLine = _HandicapLineIndex > 0;
+            HasNextHandicapLine = _HandicapLineIndex < _HandicapLines.Count - 1;
         }
 
         /// <summary>
@@ -294,6 +453,27 @@
 
             AwayOverUnderOdds = FormatOdds(_OverUnderOddsModel.AwayOdds);
             AwayOverUnderOddsState = OddsUpdater.StateForOddsId(_OverUnderOddsModel.AwayOddsId);
+
+            UpdateOverUnderLinePosition();
+        }
+
+        /// <summary>
+        /// Works like StepHandicapLine, for the over/under lines.
+        /// </summary>
+        public void StepOverUnderLine(int offset)
+        {
+            var index = _OverUnderLineIndex + offset;
+            if(index >= 0 && index < _OverUnderLines.Count)
+            {
+                SetOverUnderOddsModel(_OverUnderLines[index]);
+            }
+        }
+
+        private void UpdateOverUnderLinePosition()
+        {
+            _OverUnderLineIndex = _OverUnderLines.IndexOf(_OverUnderOddsModel);
+            HasPreviousOverUnderLine = _OverUnderLineIndex > 0;
+            HasNextOverUnderLine = _OverUnderLineIndex < _OverUnderLines.Count - 1;
         }
     }
 }
